Opening a chest on the result screen always reports it as a diamond-priced one. A free medal chest goes to the first-open statistic meant for paid chests, and the coins, gas and other items it gives away never appear as a bonus. The usage figures therefore cannot tell free chests from paid ones. Medal chests should be reported as free openings with their counted items as a bonus, while priced chests keep reporting as they do now. The deeply nested opening code should also become readable. Rewards, icons, labels and charging must not change.

The opening routine starts by declaring a local variable called buyInfo and assigning it a new BuyInfo. The class already has a private field of that name, and its comment says what it means: it stays null for a medal chest. The local hides the field for the whole of OpenTreasure, so every later test of buyInfo in that method looks at an object created a line earlier and not at the chest the player tapped.

The consequence is that the test for a non-null buyInfo always holds. CheckFirstOpenBoxVIP runs for every chest and CheckFirstOpenBox is never reached. Further down, each of the six counted item types wraps its UMengConstant.Bonus call in a test for a null buyInfo, and none of those tests can succeed. The method has code for both kinds of chest, but only one kind ever happens. I am assuming BuyInfo is a plain data class with ordinary null comparison, which is probably so given that it is created with new.

The intent is easy to read from the lines themselves. The comment in Init says a negative SoundEffectID gives the medal box with no price label and anything else a diamond price. The field comment ties null to the medal chest, and the opening code has a separate report for each case. So the field already carries the right answer, and nothing new needs to be stored to tell the two chests apart.

Take a medal chest with SoundEffectID -1, TreasureType coin and TreasureAmount 500. Under the present lines the opening calls CheckFirstOpenBoxVIP, the sprite becomes item_coin, AddCountCoin receives 500, and no bonus is reported. With the field consulted instead, the same chest calls CheckFirstOpenBox, sets the same sprite, credits the same 500, and then calls Bonus with T_ITEM_COIN, 500, 1.0 and 2. The two reports are the only difference.

Now take a priced chest whose SoundEffectID is 3, assuming an entry with that id exists, holding 20 gas. Today it calls CheckFirstOpenBoxVIP, credits 20 through AddCountGas and reports no bonus. Afterwards the field is non-null, so exactly the same calls happen. That matters, because the fix must not move paid openings into the free figures while it moves free ones out of the paid figures.

The smallest repair would be to delete the local declaration and leave everything else. That would correct the behaviour, but it would leave the same null test copied into six branches, each one level deeper than the last, with the car branch at the bottom of the staircase. That shape is part of why a wrong variable at the top goes unnoticed: the declaration and the last test that depends on it stand far apart. I prefer to fix the cause and the shape together.

So I put the question of free or paid into two small private methods that sit side by side. ReportChestOpened chooses between the two first-open reports, and ReportFreeBonus passes an item on to UMengConstant.Bonus only when the field is null. OpenTreasure no longer mentions buyInfo at all, so there is no place in it for another local to hide the field, and a reader who wants the rule finds it in one spot.

The ladder becomes a flat else-if chain. The conditions are compared against the same ItemTypeEnum names in the same order: coin, diamond, gas, n2o, dash, magnet, car. Since each condition is tested only when the earlier ones fail, in both shapes, flattening cannot change which branch runs. Each counted branch is then three statements: set the icon, credit the amount, report the bonus.

I consider a lookup table from type name to icon, credit call and report values, since six branches share a pattern. It would need delegates for the GameSettings calls, and the car branch would still stand outside it, because there the amount is an id and the label can be a name. For seven cases a plain chain says the same with less machinery and stays close to how the rest of the class is written.

The values handed to Bonus have to survive the move exactly. Coins go with 1.0, diamonds, gas and dash with 300.0, n2o and magnet with 150.0, and all six with a final 2. The first three vary by item or amount and become parameters; the 2 is common to all and stays inside the helper. The third value is written as a double literal at every call, so a double parameter passes it on unchanged.

The car branch deserves care because it is the odd one. A car found by id sets the icon from item_CAR_ plus the id, unlocks the car, takes its name as the text and sets num to 1; an unknown id empties the sprite name and sets num to 0. Those statements keep their order and only lose indentation. Cars have no bonus report in the present code, even in the unreachable part, so I leave them without one; inventing an item code for them would be guesswork.

A type that matches nothing still falls through the whole chain, keeps the box sprite and leaves num equal to the amount. It reports no bonus either, which is right, since nothing is credited for it. The opening itself is still reported, because that happens before the type is looked at. I note in the comment above the chain that cars and unmatched types stay out of the bonus report, so the gap reads as deliberate.

OpenTreasure takes a string parameter named unused, and removing it is tempting. Unity can call a method by name with a string argument, so I would have to check for such a use first, and the parameter does no harm here. I leave the signature alone. Elsewhere in the program, ResultAfterWinView keeps a reference to this widget and SimpleResultWinGuide fetches it as a component; neither is affected, since the new methods are private and no public member changes.

Tests should pin down the pairing of chest and report. A medal chest with each of the six counted types should give one CheckFirstOpenBox call and one Bonus call with that type's code and value; a priced chest with the same contents should give one CheckFirstOpenBoxVIP call and no Bonus. A medal chest holding a car or an unmatched type should report the opening only. One thing to expect when this goes live is that the free figures start from nothing and the paid first-open figure probably drops, which is the correction showing and not a loss of paid openings.

@@ -4,7 +4,8 @@
  * diamond-priced chest priced from BuyInfoData, hides the reward display and routes clicks to
  * OnBoxClick. Without one, Init destroys the parts and returns null. Opening swaps the box effect
  * for an open effect, credits the reward through GameSettings and sets icon and text, which appear
- * half a second later.
+ * half a second later. Every opening is reported through UMengConstant as free or diamond-priced,
+ * and a free chest also reports the counted items it gives away as a bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private GameObject boxEffect;
     /// <summary>
     /// Stays null for a medal chest, so OnBoxClick opens that chest without charging diamonds.
+    /// ReportChestOpened and ReportFreeBonus read it the same way: null means a free chest.
     /// </summary>
     private BuyInfo buyInfo;
 
@@ -47,7 +49,8 @@
         {
             boxEffect = ParticleConstant.ShowEffectBox(gameObject, dfr);
             // A negative SoundEffectID (the chest's buy id) shows the medal box with no price label;
-            // otherwise it shows a diamond price and the special box.
+            // otherwise it shows a diamond price and the special box. Only the priced case sets
+            // buyInfo, which is what marks the chest as paid when it is opened.
             if (info.SoundEffectID < 0)
             {
                 dfp.spriteName = "ico_medal";
@@ -105,17 +108,13 @@
         }
     }
 
+    /// <summary>
+    /// Reports the opening, swaps the box for the reward's icon, credits the reward and schedules
+    /// the label. Whether the chest was free matters only to the two report methods.
+    /// </summary>
     private void OpenTreasure(string unused)
     {
-        BuyInfo buyInfo = new BuyInfo();
-        if (buyInfo != null)
-        {
-            UMengConstant.CheckFirstOpenBoxVIP();
-        }
-        else
-        {
-            UMengConstant.CheckFirstOpenBox();
-        }
+        ReportChestOpened();
 
         // The idle box effect is destroyed before the open effect starts, so the two don't play
         // together.
@@ -141,96 +140,60 @@
         string text = null;
         // Each branch swaps the box sprite for the item's icon and credits amount through
         // GameSettings. A type that matches no branch keeps the box sprite and still shows
-        // "+amount".
+        // "+amount". Counted items are also passed to ReportFreeBonus; cars and unmatched types
+        // are not.
         if (value.Equals(GameData.ItemTypeEnum.coin.ToString()))
         {
             dfr.spriteName = GameData.ItemImgEnum.item_coin.ToString();
             GameSettings.AddCountCoin(amount);
-            if (buyInfo == null)
-            {
-                UMengConstant.Bonus("T_ITEM_COIN", amount, 1.0, 2);
-            }
-        }
-        else
-        {
-            if (value.Equals(GameData.ItemTypeEnum.diamond.ToString()))
-            {
-                dfr.spriteName = GameData.ItemImgEnum.item_diamond.ToString();
-                GameSettings.AddCountDiamond(amount);
-                if (buyInfo == null)
-                {
-                    UMengConstant.Bonus("T_ITEM_DIAMOND", amount, 300.0, 2);
-                }
+            ReportFreeBonus("T_ITEM_COIN", amount, 1.0);
+        }
+        else if (value.Equals(GameData.ItemTypeEnum.diamond.ToString()))
+        {
+            dfr.spriteName = GameData.ItemImgEnum.item_diamond.ToString();
+            GameSettings.AddCountDiamond(amount);
+            ReportFreeBonus("T_ITEM_DIAMOND", amount, 300.0);
+        }
+        else if (value.Equals(GameData.ItemTypeEnum.gas.ToString()))
+        {
+            dfr.spriteName = GameData.ItemImgEnum.item_gas.ToString();
+            GameSettings.AddCountGas(amount);
+            ReportFreeBonus("T_ITEM_GAS", amount, 300.0);
+        }
+        else if (value.Equals(GameData.ItemTypeEnum.n2o.ToString()))
+        {
+            dfr.spriteName = GameData.ItemImgEnum.item_n2o.ToString();
+            GameSettings.AddCountN2O(amount);
+            ReportFreeBonus("T_ITEM_N2O", amount, 150.0);
+        }
+        else if (value.Equals(GameData.ItemTypeEnum.dash.ToString()))
+        {
+            dfr.spriteName = GameData.ItemImgEnum.item_dash.ToString();
+            GameSettings.AddCountDash(amount);
+            ReportFreeBonus("T_ITEM_DASH", amount, 300.0);
+        }
+        else if (value.Equals(GameData.ItemTypeEnum.magnet.ToString()))
+        {
+            dfr.spriteName = GameData.ItemImgEnum.item_magnet.ToString();
+            GameSettings.AddCountMagnet(amount);
+            ReportFreeBonus("T_ITEM_MAGNET", amount, 150.0);
+        }
+        else if (value.Equals(GameData.ItemTypeEnum.car.ToString()))
+        {
+            // A car found by id is unlocked, its name becomes the label and num becomes 1. An
+            // unknown id clears the sprite, and the label reads "+0".
+            CarInfo carInfoById = CarInfoManager.GetCarInfoById(amount);
+            if (carInfoById != null)
+            {
+                dfr.spriteName = GameData.ItemImgEnum.item_CAR_.ToString() + carInfoById.carId;
+                GameSettings.UnlockCar(carInfoById);
+                text = carInfoById.Name;
+                num = 1;
             }
             else
             {
-                if (value.Equals(GameData.ItemTypeEnum.gas.ToString()))
-                {
-                    dfr.spriteName = GameData.ItemImgEnum.item_gas.ToString();
-                    GameSettings.AddCountGas(amount);
-                    if (buyInfo == null)
-                    {
-                        UMengConstant.Bonus("T_ITEM_GAS", amount, 300.0, 2);
-                    }
-                }
-                else
-                {
-                    if (value.Equals(GameData.ItemTypeEnum.n2o.ToString()))
-                    {
-                        dfr.spriteName = GameData.ItemImgEnum.item_n2o.ToString();
-                        GameSettings.AddCountN2O(amount);
-                        if (buyInfo == null)
-                        {
-                            UMengConstant.Bonus("T_ITEM_N2O", amount, 150.0, 2);
-                        }
-                    }
-                    else
-                    {
-                        if (value.Equals(GameData.ItemTypeEnum.dash.ToString()))
-                        {
-                            dfr.spriteName = GameData.ItemImgEnum.item_dash.ToString();
-                            GameSettings.AddCountDash(amount);
-                            if (buyInfo == null)
-                            {
-                                UMengConstant.Bonus("T_ITEM_DASH", amount, 300.0, 2);
-                            }
-                        }
-                        else
-                        {
-                            if (value.Equals(GameData.ItemTypeEnum.magnet.ToString()))
-                            {
-                                dfr.spriteName = GameData.ItemImgEnum.item_magnet.ToString();
-                                GameSettings.AddCountMagnet(amount);
-                                if (buyInfo == null)
-                                {
-                                    UMengConstant.Bonus("T_ITEM_MAGNET", amount, 150.0, 2);
-                                }
-                            }
-                            else
-                            {
-                                if (value.Equals(GameData.ItemTypeEnum.car.ToString()))
-                                {
-                                    // A car found by id is unlocked, its name becomes the label
-                                    // and num becomes 1. An unknown id clears the sprite, and the
-                                    // label reads "+0".
-                                    CarInfo carInfoById = CarInfoManager.GetCarInfoById(amount);
-                                    if (carInfoById != null)
-                                    {
-                                        dfr.spriteName = GameData.ItemImgEnum.item_CAR_.ToString() + carInfoById.carId;
-                                        GameSettings.UnlockCar(carInfoById);
-                                        text = carInfoById.Name;
-                                        num = 1;
-                                    }
-                                    else
-                                    {
-                                        dfr.spriteName = string.Empty;
-                                        num = 0;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                dfr.spriteName = string.Empty;
+                num = 0;
             }
         }
 
@@ -246,6 +209,33 @@
             openCallback();
         }
         base.Disabled();
+    }
+
+    /// <summary>
+    /// Reports a diamond-priced chest as a VIP opening and a medal chest as a free one.
+    /// </summary>
+    private void ReportChestOpened()
+    {
+        if (buyInfo != null)
+        {
+            UMengConstant.CheckFirstOpenBoxVIP();
+        }
+        else
+        {
+            UMengConstant.CheckFirstOpenBox();
+        }
+    }
+
+    /// <summary>
+    /// Reports items given away by a medal chest. A chest paid for in diamonds reports no bonus.
+    /// </summary>
+    private void ReportFreeBonus(string item, int amount, double price)
+    {
+        if (buyInfo == null)
+        {
+            // The last argument is the same for every item that comes out of a chest.
+            UMengConstant.Bonus(item, amount, price, 2);
+        }
     }
 
     protected void OpenTreasureInvoke()
